A Tb_Zemanat row gives no sign that it cannot be saved. A null in a required text column, text longer than its column takes, or a missing year only surfaces when the changes are submitted.

Let a row report these problems per column and as a whole through the standard IDataErrorInfo interface, so screens can show them early. Setters must keep accepting what they accept now, and blank text is not a problem. Reading the report must never query the database. Replacing or clearing the student or year should also announce the changed student_code or year_id, so bound displays stay current.

The class currently implements only INotifyPropertyChanging and INotifyPropertyChanged. It can say that something on a row changed, but not whether the row is fit to be stored. The header comment already divides the columns into required strings, one optional text and plain integers, yet that knowledge is of no use to code holding a row. The first party to object is the database, at submit time, when the user has probably moved on from the field that caused it.

The need is practical. The form that enters these rows copies its text boxes straight into student_code, chek_number, chek_value, bank_name and tozihat, and the masked date into sanad_date. Nothing in those assignments limits the length. An eleven-character student code is therefore held by the row like any other, although the column takes ten.

I want the row to answer for itself, and IDataErrorInfo is the natural contract. It lives in System.ComponentModel, the namespace that already supplies the two notification interfaces, and WinForms binding understands it. It has one string for the whole row and one per property name, with an empty string meaning no error. That matches what a screen needs: a summary, and a mark beside the right field.

The obvious alternative is to throw from the setters when a value is too long or null. I reject it because the form assigns several properties in sequence, and an exception halfway would leave the row partly filled. It would also break callers that work today, and it could not handle a missing year, since a new row legitimately has no year until someone sets one. Reporting leaves every assignment as it is and lets the screen decide what to do.

Another option is to read the limits by reflection from the mapping attributes. The lengths there are embedded in database type strings, so I would be parsing text such as an NVarChar width to recover a number. A handful of private constants is easier to read, at the price of repeating each width. I accept that and say in a comment that the two must change together.

Take student_code set to "12345678901", which is eleven characters. Under the present lines the row holds it and there is nothing to ask. Under the new lines the indexer for "student_code" gives "student_code holds 11 characters, but at most 10 fit." With "1234567890" it gives an empty string, because the comparison is strictly greater than the limit. The unit is string length, which matches how NVarChar counts for ordinary text.

Required means not null, and nothing more. An empty tozihat is a value a NOT NULL column accepts, and the form can pass an empty text box today, so reporting blanks would invent a stricter rule than the table has. A null bank_name gives "bank_name is required.", while a null sanad_date gives nothing because that column is optional. For tozihat the limit passed is int.MaxValue, so only the missing case can arise.

The year needs more care. year_id is an int, so absence shows up as 0, and clearing Tb_Year does set it to 0. But a Tb_Year that has itself not been saved probably also carries 0 until the database gives it a key, and a row attached to such a year is perfectly sound. So I report the year only when the key is 0 and no parent object is held. This assumes no real year uses 0 as its key, which still has to be checked against the data.

The same reasoning applies to the student. If a Tb_Student is assigned before its code is filled in, the row copies a null code at that moment, and calling the student missing would be misleading. I therefore treat student_code as required only when no student is held. The length rule still applies to whatever code the row has, since an overlong code stays overlong whoever supplied it.

Asking whether a parent is held must not have side effects. Reading Entity on an EntityRef that is still deferred runs a query, and an error report may be read on every repaint of a grid. So the helper checks HasLoadedOrAssignedValue first and touches Entity only when that is true. For an unloaded reference it simply answers no, and the key alone decides.

Reporting per column exposes a gap in the notifications. The Tb_Student setter writes _student_code directly and raises only "Tb_Student"; the Tb_Year setter does the same with _year_id. A display bound to student_code would keep showing the previous code and, now, the previous error. I remember the key on entry to each setter and, after the existing notification, raise one for the key if its value differs. The existing event keeps its place, and a handler merely sees a second one after it.

For example, clearing the student on a row whose code is "1001" today raises a single change, for "Tb_Student", while the code silently becomes null. With the new lines that change is followed by one for "student_code", and the report for that column reads "student_code is required." Assigning the matching student for the first time leaves the code at "1001", so no second event is raised. The comparison keeps this consistent with the idea that an event means a real change.

I implement the interface members explicitly. A public Error property would appear as an extra column in any grid that builds its columns from public properties, which is an unwelcome surprise on existing screens. Callers in code reach the report through an IDataErrorInfo reference, and binding does that anyway. One visible effect remains: a grid bound directly to these rows may start showing error marks on its own, which is the point of the work.

A test should pin the boundaries: ten and eleven characters for student_code and sanad_date, fifty and fifty-one for the three middle texts. It should cover null against empty text, an unknown column name giving an empty string, and the row summary listing several problems in column order, one per line. It should also check year 0 with and without a Tb_Year held, that an unloaded reference stays unloaded after the report is read, and that key events follow reference events only when the key differs.

@@ -5,7 +5,8 @@
  * the reference setters move this row between the old and new parent's Tb_Zemanats collections and
  * copy the parent's key. chek_value, chek_number, bank_name and tozihat are required strings,
  * sanad_date is optional text, and bedehkar_id and bestankar_id are plain required integers with
- * no association.
+ * no association. Through IDataErrorInfo a row also reports, without throwing, which columns lack a
+ * required value or hold more text than fits.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,36 @@
 namespace quariVio.Models
 {
     [Table(Name = "dbo.Tb_Zemanat")]
-    public class Tb_Zemanat : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Tb_Zemanat : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
+        /// <summary>
+        /// Column widths in characters. They repeat the NVarChar sizes in the Column attributes
+        /// below, so both have to change together.
+        /// </summary>
+        private const int StudentCodeMaxLength = 10;
+
+        private const int ChekValueMaxLength = 50;
+
+        private const int ChekNumberMaxLength = 50;
+
+        private const int BankNameMaxLength = 50;
+
+        private const int SanadDateMaxLength = 10;
+
+        /// <summary>
+        /// The columns that can be in error, in the order the row's summary lists them.
+        /// </summary>
+        private static readonly string[] checkedColumns = new string[]
+        {
+            "student_code",
+            "chek_value",
+            "chek_number",
+            "bank_name",
+            "tozihat",
+            "year_id",
+            "sanad_date"
+        };
+
         private int _zemanat_id;
 
         private string _student_code;
@@ -275,6 +304,7 @@
             set
             {
                 Tb_Student previousValue = _Tb_Student.Entity;
+                string previousCode = _student_code;
                 // Passes on a different student, or on the first assignment even of the current
                 // value, which marks the reference assigned.
                 if (previousValue != value || !_Tb_Student.HasLoadedOrAssignedValue)
@@ -299,11 +329,16 @@
                     }
                     else
                     {
-                        // Clearing the student sets student_code to null directly; only the
-                        // Tb_Student change is announced.
+                        // Clearing the student sets student_code to null directly.
                         _student_code = null;
                     }
                     SendPropertyChanged("Tb_Student");
+                    // The code was written past its own setter, so a real change of it is
+                    // announced here.
+                    if (_student_code != previousCode)
+                    {
+                        SendPropertyChanged("student_code");
+                    }
                 }
             }
         }
@@ -322,9 +357,11 @@
             set
             {
                 Tb_Year previousValue = _Tb_Year.Entity;
+                int previousYearId = _year_id;
                 // Example: changing Tb_Year from year X to year Y clears the field, removes this
                 // row from X.Tb_Zemanats, stores Y, adds the row to Y.Tb_Zemanats and sets year_id
-                // to Y.year_id, then raises one change for Tb_Year.
+                // to Y.year_id, then raises a change for Tb_Year and, if the key differs, one for
+                // year_id.
                 if (previousValue != value || !_Tb_Year.HasLoadedOrAssignedValue)
                 {
                     SendPropertyChanging();
@@ -345,6 +382,10 @@
                         _year_id = default(int);
                     }
                     SendPropertyChanged("Tb_Year");
+                    if (_year_id != previousYearId)
+                    {
+                        SendPropertyChanged("year_id");
+                    }
                 }
             }
         }
@@ -367,6 +408,93 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Every problem of the row, one per line, or an empty string when there is none.
+        /// Implemented explicitly so that grids built from public properties gain no column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string columnName in checkedColumns)
+                {
+                    string error = GetColumnError(columnName);
+                    if (error != null)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return String.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetColumnError(columnName) ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the column is in order or has no rule.
+        /// </summary>
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "student_code":
+                    // A student that is held but has no code yet is not a missing student.
+                    return GetTextError(columnName, _student_code, !HoldsParent(_Tb_Student), StudentCodeMaxLength);
+                case "chek_value":
+                    return GetTextError(columnName, _chek_value, true, ChekValueMaxLength);
+                case "chek_number":
+                    return GetTextError(columnName, _chek_number, true, ChekNumberMaxLength);
+                case "bank_name":
+                    return GetTextError(columnName, _bank_name, true, BankNameMaxLength);
+                case "tozihat":
+                    return GetTextError(columnName, _tozihat, true, int.MaxValue);
+                case "year_id":
+                    // 0 stands for no year, unless a year is held that has no key yet.
+                    return _year_id == 0 && !HoldsParent(_Tb_Year) ? GetMissingError(columnName) : null;
+                case "sanad_date":
+                    return GetTextError(columnName, _sanad_date, false, SanadDateMaxLength);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Only null counts as missing; empty text is a value the columns accept.
+        /// </summary>
+        private static string GetTextError(string columnName, string value, bool isRequired, int maxLength)
+        {
+            if (value == null)
+            {
+                return isRequired ? GetMissingError(columnName) : null;
+            }
+            if (value.Length > maxLength)
+            {
+                return String.Format("{0} holds {1} characters, but at most {2} fit.", columnName, value.Length, maxLength);
+            }
+            return null;
+        }
+
+        private static string GetMissingError(string columnName)
+        {
+            return columnName + " is required.";
+        }
+
+        /// <summary>
+        /// Entity is read only once the reference is loaded or assigned, so this never queries the
+        /// database.
+        /// </summary>
+        private static bool HoldsParent<TParent>(EntityRef<TParent> reference) where TParent : class
+        {
+            return reference.HasLoadedOrAssignedValue && reference.Entity != null;
         }
 
         /// <summary>
